An incoming call's caller name comes from outside the softphone and can contain control characters or broken surrogate halves, which XML 1.0 does not allow. Such a name yields an ill-formed ReqIncomingCall message, or one that cannot be serialized at all. The hand-written XML also escapes only the caller name, so an SFID, ReqID or CallID containing < or & produces malformed output. Passing null as the caller name drops the element, even though the class promises it is always present. Messages should stay well-formed for these inputs, and the status window should show the same text that is written.

The class builds the ReqIncomingCall message in two ways. `send` and `getMessageString` hand the object to `CXMLUtilities`, which serializes it through the `XmlElement` attributes. `write` formats each element by hand with `string.Format`. A third method, `showInUI`, builds the same lines for the status window. The fields are stored unchecked by the setters. The only concession to XML is that `write` passes `m_hStrCallerName` through `System.Security.SecurityElement.Escape`.

That escape covers `<`, `>`, `&`, `"` and `'` and nothing else. It does not touch characters that XML 1.0 forbids outright: control characters below U+0020 other than tab, line feed and carriage return, U+FFFE and U+FFFF, and surrogate halves that are not part of a pair. The caller name is the one field here that comes from outside the program, from the calling party's display data. A name containing, say, a BEL character goes through `setCallerName` untouched. `write` then emits it raw inside `<CallerName>`, and any parser on the other end rejects the document. The serializer behind `sendObject` probably refuses such a character at send time, so the call notification never leaves.

The IDs have a smaller version of the same gap. `write` formats `m_hStrSoftPhoneId`, `m_hStrRequestId` and `m_hStrCallID` without any escaping. A call ID such as `12<3` becomes `<CallID>12<3</CallID>`, which is not well-formed. The serializer path escapes these values, so the two ways of producing the message disagree. The comment in `setCallerName` already says that `write` escapes the name "as sendObject's serializer does". That parity should hold for every element, not just one.

Null is the third edge. The constructor comment promises that a call with no name still produces a CallerName element. `setCallerName(null)` stores null, and the serializer omits null elements, so the promise breaks as soon as a caller passes null. On the receiving side, deserialization probably runs the default constructor first, so a missing CallerName already arrives as an empty string. Storing empty instead of null therefore changes nothing for the receiver and keeps the constructor's promise true.

My plan is to add two private static helpers next to `releaseResources`. The first, `removeInvalidXmlChars`, walks the string and keeps only characters that XML 1.0 allows. A high surrogate is kept only together with the low surrogate right after it. A lone low surrogate is dropped. Tab, line feed and carriage return are kept. Anything from U+0020 up to U+FFFD that is not a surrogate is kept. Null and empty input come back unchanged. The second helper, `escapeXmlText`, maps null to an empty string, strips the invalid characters and then applies `SecurityElement.Escape`. That is the call `write` already uses, so no new dependency appears.

`setCallerName` strips the name once, at the point where outside data enters, and turns null into an empty string. That is the only place both output paths share, because the serializer reads the public field directly. Cleaning the value there is what lets `sendObject` succeed for such names, and no change inside `write` alone could achieve that.

`write` and `showInUI` then run all four values through `escapeXmlText`. In `write` this covers IDs containing markup characters. It also covers a caller name assigned straight to the public field, bypassing the setter. For `showInUI` the point is consistency. Its list is named as the sent strings, and today it shows the name unescaped while the wire carries it escaped. After the change the status window lines match what `write` produces.

I thought about stripping invalid characters from the IDs in their setters as well, and decided against it. The call ID and softphone ID serve as lookup keys when call objects are matched, as in `getCallObject(m_hStrSoftPhoneId, m_hStrCallID, ...)`. Silently changing a stored key could make two distinct IDs collide, or stop an ID from matching the value held elsewhere. IDs are generated inside the system, not taken from a remote party, so I leave their stored values alone and only escape them on output. A request ID made entirely of control characters still counts as valid in `isReqIDValid`, exactly as today.

I also thought about replacing forbidden characters with a placeholder such as `?` instead of dropping them. For a display name, a stray placeholder is noise, and dropping is what a user would expect from an invisible control character. Replacement would also make the stored name differ from the original in a less obvious way. Another option was to throw from the setter. That would turn a cosmetic defect in the remote party's data into a lost incoming call, which is the worse outcome.

Two examples show the change. Take the caller name "Smith\u0007 & Co". Today `write` emits `<CallerName>Smith\u0007 &amp; Co</CallerName>` with the raw BEL character, and the serializer path probably throws. With the change, the setter stores "Smith & Co", and `write` emits `<CallerName>Smith &amp; Co</CallerName>`. Now take a call ID of "12<3" with a normal name. Today `write` produces the malformed `<CallID>12<3</CallID>`. With the change it produces `<CallID>12&lt;3</CallID>`, while the stored `m_hStrCallID` stays "12<3".

Ordinary values are not affected. For IDs and names without markup or forbidden characters, `escapeXmlText` returns the input unchanged, so `write` and `showInUI` output is byte-for-byte what it is today. A null ID in `write` still yields an empty element, because `string.Format` already rendered null as empty. The `setCallID` comment about null dropping CallID from the serialized form while `write` emits an empty element therefore stays accurate. The setters for the IDs, `send`, and everything the other classes read from the fields behave as before.

One visible difference remains. An ID containing a quote or apostrophe is now written as `&quot;` or `&apos;` in `write` output. That is the same XML text, and a parser reads it back as the same value. The setter comment that talks about escaping needs rewording, because the setter now also removes characters and normalizes null.

For tests, I want four things pinned down. A caller name containing control characters comes back from the field with them removed. A valid surrogate pair, such as an emoji, survives intact, while a lone high or low surrogate is dropped. `setCallerName(null)` leaves an empty string. The output of `write`, for an object whose IDs and name contain `&`, `<` and a control character, loads cleanly with `XmlDocument.LoadXml` and returns the escaped values. I would also check that the `showInUI` lines equal the `write` lines for the same object.

A last check concerns the range test. `'\u0020'` through `'\uFFFD'` includes the surrogate block, but the surrogate branches run first and `continue`, so no unpaired surrogate reaches it. U+FFFE and U+FFFF fall outside the range and are dropped as intended.

@@ -69,6 +69,64 @@
 		{
 		}	// releaseResources
 
+		/// <summary>
+		/// Returns the given text without the characters that XML 1.0 does not allow (control
+		/// characters other than tab, line feed and carriage return, U+FFFE, U+FFFF and surrogate
+		/// halves that are not part of a valid pair).
+		/// </summary>
+		/// <param name="f_hStrText">text to clean; null and empty are returned unchanged</param>
+		/// <returns>the text containing only characters allowed in XML 1.0</returns>
+		private static string removeInvalidXmlChars(string f_hStrText)
+		{
+			if (string.IsNullOrEmpty(f_hStrText))
+			{
+				return f_hStrText;
+			}
+
+			System.Text.StringBuilder hBuilder = new System.Text.StringBuilder(f_hStrText.Length);
+			for (int nIndex = 0; nIndex < f_hStrText.Length; nIndex++)
+			{
+				char cCurrent = f_hStrText[nIndex];
+				if (char.IsHighSurrogate(cCurrent))
+				{
+					// a high surrogate is kept only together with the low surrogate following it
+					if (nIndex + 1 < f_hStrText.Length && char.IsLowSurrogate(f_hStrText[nIndex + 1]))
+					{
+						hBuilder.Append(cCurrent);
+						hBuilder.Append(f_hStrText[nIndex + 1]);
+						nIndex++;
+					}
+					continue;
+				}
+				if (char.IsLowSurrogate(cCurrent))
+				{
+					// a low surrogate without its high surrogate is dropped
+					continue;
+				}
+				if ('\t' == cCurrent || '\n' == cCurrent || '\r' == cCurrent ||
+					(cCurrent >= '\u0020' && cCurrent <= '\uFFFD'))
+				{
+					hBuilder.Append(cCurrent);
+				}
+			}
+			return hBuilder.ToString();
+		}	// removeInvalidXmlChars
+
+		/// <summary>
+		/// Prepares a value to be placed as element text: null becomes empty, characters not
+		/// allowed in XML 1.0 are dropped and the markup characters are escaped.
+		/// </summary>
+		/// <param name="f_hStrText">value to prepare</param>
+		/// <returns>well-formed XML element text</returns>
+		private static string escapeXmlText(string f_hStrText)
+		{
+			if (null == f_hStrText)
+			{
+				return string.Empty;
+			}
+			return System.Security.SecurityElement.Escape(removeInvalidXmlChars(f_hStrText));
+		}	// escapeXmlText
+
 		 /// <summary>
         /// Discards deprecated managed and unmanaged resources borrowed or lent to others, if this module is
         /// the current resource (i.e. owner) holder.
@@ -128,9 +186,10 @@
 		/// <remarks>caller name of the incoming call</remarks>
 		public void setCallerName(string f_hStrCallerName)
 		{
-			// write escapes the name, as sendObject's serializer does, so a name with < or &
-			// stays well-formed text.
-			m_hStrCallerName = f_hStrCallerName;
+			// Characters that XML 1.0 forbids are dropped here, so neither write nor sendObject's
+			// serializer is handed a name it cannot encode. Null is stored as an empty name, so
+			// the CallerName element is still produced. write escapes < and & as the serializer does.
+			m_hStrCallerName = (null == f_hStrCallerName) ? string.Empty : removeInvalidXmlChars(f_hStrCallerName);
 		}
 		/// <summary> guard rule method
 		/// Writes the object into XML.
@@ -147,16 +206,16 @@
 			f_hWriter.WriteLine(string.Format("<{0}>", "ReqIncomingCall"));
 
 			// <SFID>(m_hStrSoftPhoneID.value)</SFID>
-			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", escapeXmlText(m_hStrSoftPhoneId)));
 
 			// <ReqID>(m_hStrRequestID.value)</ReqID>
-			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", escapeXmlText(m_hStrRequestId)));
 
 			// <CallID>(m_hStrCallID.value)</CallID>
-			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
+			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", escapeXmlText(m_hStrCallID)));
 
 			// <CallerName>(m_hStrCallerName.value)</CallerName>
-			f_hWriter.WriteLine(string.Format("<CallerName>{0}</CallerName>", System.Security.SecurityElement.Escape(m_hStrCallerName)));
+			f_hWriter.WriteLine(string.Format("<CallerName>{0}</CallerName>", escapeXmlText(m_hStrCallerName)));
 
 			// </ReqIncomingCall>
 			f_hWriter.WriteLine(string.Format("</{0}>", "ReqIncomingCall"));
@@ -181,16 +240,17 @@
 			f_hStrSentString.Add(string.Format("<{0}>", "ReqIncomingCall"));
 
 			// <SFID>(m_hStrSoftPhoneID.value)</SFID>
-			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+			// The values are prepared as in write, so the status window shows the text that is sent.
+			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", escapeXmlText(m_hStrSoftPhoneId)));
 
 			// <ReqID>(m_hStrRequestID.value)</ReqID>
-			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", escapeXmlText(m_hStrRequestId)));
 
 			// <CallID>(m_hStrCallID.value)</CallID>
-			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
+			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", escapeXmlText(m_hStrCallID)));
 
 			// <CallerName>(m_hStrCallerName.value)</CallerName>
-			f_hStrSentString.Add(string.Format("<CallerName>{0}</CallerName>", m_hStrCallerName));
+			f_hStrSentString.Add(string.Format("<CallerName>{0}</CallerName>", escapeXmlText(m_hStrCallerName)));
 
 			// </ReqIncomingCall>
 			f_hStrSentString.Add(string.Format("</{0}>", "ReqIncomingCall"));
